The auto-play button gets the scene's csStory once, when it wakes, and then uses it every time the setting changes. In a scene with no csStory, the first change throws a bare null-reference exception that does not say which object or value was involved. The button should report clearly, as soon as it can, that no story was found and which AutoPlay value was dropped.

Awake looks up the csStory with FindObjectOfType and keeps the result in _story, without checking it. Awake also stores the inverse of GM.GameInfo.AutoPlay in isAutoPlay, so the first Update always counts as a change. At the end of both the on and the off branch, Update calls _story.setSettingAutoPlay(isAutoPlay). If the scene has no csStory, or the button sits in a scene built before the story exists, that call throws a NullReferenceException on the first frame. By then isAutoPlay is already updated, the sprite already swapped and the tweens already started. The exception fires once per toggle and names neither the button nor the value that was lost. A null _story is a failure this class can hit on its own, and today it is also the hardest one to understand.

I want two messages. The first is a warning in Awake, right after the lookup, naming the button's gameObject and the current AutoPlay value. That catches a badly wired scene before anyone touches the button. The second goes in Update, at the point where the value would be passed on. Both branches end with the same setSettingAutoPlay call as their last statement, so I can move that call after the if/else without changing the order of anything. One null check there then covers both directions. When _story is null, it logs an error naming the button and the new value, and returns instead of dereferencing null. Because isAutoPlay is set before the branches, this error fires once per change, not every frame.

I could try FindObjectOfType again in Update whenever _story is null. That changes how the button finds its story, and it would run a scene search on every toggle. I could also check the serialized _sprite, _colorUpdate and _scaleUpdate fields. But _colorUpdate and _scaleUpdate are already null-checked on purpose as optional, and the task is about the story link only. So the lookup stays as it is, and only the reporting changes.

Here is an example: a scene without csStory, with GameInfo.AutoPlay false at Awake. Today Awake sets isAutoPlay to true and says nothing. The first Update sets isAutoPlay to false, sets the sprite to kSpriteNameOff, stops the alpha tween if there is one, starts the scale pulse, and then throws. With the new lines, Awake logs a warning with the object name and "AutoPlay=False". The first Update does the same sprite and tween work, then logs "AutoPlay changed to False but there is no csStory to receive it." and returns. If the button is then touched to turn AutoPlay on, the on branch runs and the same error reports True. In a scene that does have a csStory, nothing is logged and setSettingAutoPlay gets the same values in the same order as before.

The Awake comment about finding csStory once needs a line on why the warning exists. The new block in Update gets its own comment. A test should load a scene without csStory and check for one warning at Awake, one error per toggle and no exception. With a csStory present, it should check that setSettingAutoPlay is called exactly once per change with the new value.

@@ -47,8 +47,14 @@
 		GM = C.GM();
 		isAutoPlay = !GM.GameInfo.AutoPlay;
 
-		// The csStory instance is found once here, and Update uses it on every change.
+		// The csStory instance is found once here, and Update uses it on every change. If the scene
+		// has none, say so now: otherwise the first change fails with no hint of the cause.
 		_story = FindObjectOfType<csStory>();
+		if(_story == null) {
+			Debug.LogWarning(string.Format(
+				"csStoryAutoPlayBtn({0}): no csStory found in the scene at Awake. AutoPlay={1} will not be passed on.",
+				gameObject.name, GM.GameInfo.AutoPlay));
+		}
 	}
 
 	void Update()
@@ -65,7 +71,6 @@
 			_sprite.spriteName = kSpriteNameOn;
 			this.DoAlphaAnimation();
 			this.DoScaleAnimation();
-			_story.setSettingAutoPlay(isAutoPlay);
 		}
 		else {
 			_sprite.spriteName = kSpriteNameOff;
@@ -73,8 +78,17 @@
 				iTween.Stop(_colorUpdate.gameObject);
 			}
 			this.DoScaleAnimation();
-			_story.setSettingAutoPlay(isAutoPlay);
 		}
+
+		// Both branches end by handing the new value to csStory. When there is none, report the
+		// dropped value once per change instead of failing with a bare NullReferenceException.
+		if(_story == null) {
+			Debug.LogError(string.Format(
+				"csStoryAutoPlayBtn({0}): AutoPlay changed to {1} but there is no csStory to receive it.",
+				gameObject.name, isAutoPlay));
+			return;
+		}
+		_story.setSettingAutoPlay(isAutoPlay);
 	}
 
 	public void OnTouchBtn()
